The game-over screen always shows the same generic localized text on its info sheet, however the player died. Gameplay code knows the cause (trap, enemy, timer) but cannot pass it to this screen. The screen should accept an optional, already localized cause of death and show it below the generic message. With no cause given it should look exactly as it does now. A cause should belong to one death only: the screen is created once and reused, so a cause from an earlier death must not show up on a later game over.

Today the constructor reads the generic message with Localization.GetString("TEXT_GameOver") into a local gameOverText. It builds the body TextWidget of the info sheet from that string and adds it to the infosheet group through the shared local textWidget variable. That same variable is reused for the title just before, so once the constructor ends no field refers to the body widget any more. The text is fixed for the life of the menu, and there is no way to change or extend it from outside. The only runtime text hook is SetPageIndictor, which updates pageIndicator through SetText. That shows the pattern to follow: keep a field for the widget and expose a small public method that calls SetText on it.

I keep the body widget in a new field, gameOverTextWidget, and store the generic string in defaultGameOverText. Then I add SetCauseOfDeath(string cause), which sets the body to the generic text, a blank line and the cause. I also add ClearCauseOfDeath, which puts back just the generic text. I append the cause rather than replace the message because the generic text still says "game over" in the game's own voice. The cause is extra detail, not a substitute. A null or empty cause goes through ClearCauseOfDeath, so a caller can pass along whatever it has without checking it first.

Another option is to take a localization key and look it up here. That would make this class decide which keys exist. It would also rule out causes built from data, such as an enemy name, so I take text the caller has already localized. That matches how SetPageIndictor leaves formatting of its numbers to a known key but otherwise takes plain values.

The screen is reused. InGameMenu registers a single PlayerDied instance under "gameover", so whatever text is on the widget stays there between deaths. If one death sets a cause and the next one does not, the old cause would show up again. To avoid that, Exit calls ClearCauseOfDeath after base.Exit and after restarting the background music. I chose Exit over Enter because the caller probably sets the cause before the menu is entered, and clearing on Enter would erase it straight away. When Exit runs, Update will hide all widgets at once on the next mustExit pass, so changing the text during the exit slide is probably not visible.

Two examples, with G standing for the localized TEXT_GameOver string. Today a death always shows G on the sheet. With the new code, if nothing is called the sheet still shows exactly G, because the widget is built from the same gameOverText with the same size, scale 0.9f, UpperLeft alignment and position. After SetCauseOfDeath("Caught by the ghost") the body reads G, an empty line, then "Caught by the ghost". After the screen exits, the body reads G again. SetCauseOfDeath(null) and SetCauseOfDeath("") both give plain G.

Some edge cases. The body widget is as tall as the whole info sheet sprite and starts at 16.5% of its height, so there is vertical room. But a long cause on top of a long G could run toward the post-it buttons, which sit at 64% of the screen height. Callers should keep causes to a line or two. Both new methods rely on the fields set in the constructor, which always runs before any caller can reach the instance, so there is no window in which they are null. Nothing else changes: the title widget still uses the textWidget local, and the layout, sounds and handlers stay as they are.

No caller has to change. The existing construction through new PlayerDied(this) compiles and behaves as before, and the new methods are purely additive. Gameplay code that knows the cause can fetch the "gameover" menu, cast it to PlayerDied and call SetCauseOfDeath before switching to it. I would only wire that up in a later step.

A test should check several things. A new instance shows exactly the default text. SetCauseOfDeath joins the default and the cause with one blank line between them. Null and empty input both fall back to the default. Calling SetCauseOfDeath twice replaces the first cause instead of stacking both. After Exit the text is back to the default, so a second game over without a cause shows no leftover cause.

@@ -14,6 +14,10 @@
 	
 	private TextWidget pageIndicator;
 	
+	// Body text of the info sheet and the general game-over message it always starts with.
+	private TextWidget gameOverTextWidget;
+	private string defaultGameOverText;
+	
 	private Texture2D darken;
 	
 	
@@ -81,9 +85,11 @@
 		textWidget.SetAlignment(TextAnchor.MiddleLeft);
         infosheet.AddWidget(textWidget, new Vector2(infoSheetSprite.GetHitRect().width * 0.09f, offSetTop));
 
-        textWidget = new TextWidget(baseFont, gameOverText, new Vector2(infoSheetSprite.GetHitRect().width - 60, infoSheetSprite.GetHitRect().height), 0.9f);
-        textWidget.SetAlignment(TextAnchor.UpperLeft);
-        infosheet.AddWidget(textWidget, new Vector2(infoSheetSprite.GetHitRect().width * 0.05f, infoSheetSprite.GetHitRect().height * 0.165f));
+        // Keep a reference to the body text so a cause of death can be shown below it later on.
+        defaultGameOverText = gameOverText;
+        gameOverTextWidget = new TextWidget(baseFont, gameOverText, new Vector2(infoSheetSprite.GetHitRect().width - 60, infoSheetSprite.GetHitRect().height), 0.9f);
+        gameOverTextWidget.SetAlignment(TextAnchor.UpperLeft);
+        infosheet.AddWidget(gameOverTextWidget, new Vector2(infoSheetSprite.GetHitRect().width * 0.05f, infoSheetSprite.GetHitRect().height * 0.165f));
 
         generalGroupWidgetAnimation.AddWidget(infosheet,infoSheetPosition);
 		
@@ -110,6 +116,30 @@
     public void SetPageIndictor( int pageNum, int totalePage)
     {
         pageIndicator.SetText(string.Format(Localization.GetString("TEXT_PageIndication"),pageNum + 1, totalePage));
+    }
+
+    /// <summary>
+    /// Shows why the player died below the general game-over text on the info sheet. The cause
+    /// must already be localized. A null or empty cause shows only the general text. The cause is
+    /// cleared again in Exit, so it never carries over to the next game over.
+    /// </summary>
+    public void SetCauseOfDeath(string cause)
+    {
+        if (string.IsNullOrEmpty(cause))
+        {
+            ClearCauseOfDeath();
+            return;
+        }
+
+        gameOverTextWidget.SetText(defaultGameOverText + "\n\n" + cause);
+    }
+
+    /// <summary>
+    /// Shows only the general game-over text on the info sheet again.
+    /// </summary>
+    public void ClearCauseOfDeath()
+    {
+        gameOverTextWidget.SetText(defaultGameOverText);
     }
 
     /// <summary>
@@ -166,6 +196,8 @@
 	
 		SoundFile.StartBackGroundMusic();
 
+		// A cause set for this death must not show up on the next game over.
+		ClearCauseOfDeath();
     }
 	
 	public override void Draw()
